When the timer starts, the fade tweens on the two labels are restarted by two identical blocks that differ only in which label they read. Any change to how a label's fade replays has to be made twice and can drift. One shared routine should handle both labels, with the same behaviour as today.

On the first fixed step after `Timer.Running` becomes true, `FixedUpdate` restarts the fade tweens in two blocks. One is for `m_chronoDefaultLabel` and one is for `m_chronoLabel`. Each block does the same three things: it checks the label for null, fetches its `TweenAlpha` component, and calls `RestartTween` if the component exists. The code is duplicated word for word apart from the field name. That is why any tweak, such as a different restart call or a new guard, would have to be made in both places.

I'll add a small private method that takes a `UILabel`. It does the null check, the `GetComponent<TweenAlpha>` lookup and the restart in one place. The start branch then calls it twice: first for the default label, then for the countdown label, the same order as now. I considered a loop over an array of the two labels. That adds an allocation on a code path inside `FixedUpdate` and reads worse than two calls. I also considered reusing `Switch`, but that restarts every tween in a direction group, which is a different behaviour. So a per-label helper is the right shape.

Behaviour stays exactly the same. In the usual scene setup both labels are created with a `TweenAlpha` fading to 1. On the first running step, the current code restarts the default label's tween and then the countdown label's tween, and the new calls do the same in the same order. If a label is unassigned, or has no `TweenAlpha`, the current code skips it silently. The helper's null checks skip it in the same way. The `wasRunning` bookkeeping after the branch is untouched, so the restart still happens only once per start.

Nothing outside this class has to change, because the helper is private and no public signature moves. A useful test would start the timer with both labels carrying alpha tweens and check that each tween restarts exactly once on the first step and not on later steps. It should also check that a null `m_chronoDefaultLabel` does not throw.

@@ -106,27 +106,28 @@
 			if( !wasRunning )
 			{
 				// Reached only on the first fixed step after Timer starts running.
-				if( m_chronoDefaultLabel != null )
-				{
-					TweenAlpha tween = m_chronoDefaultLabel.GetComponent<TweenAlpha>();
-					if( tween != null )
-					{
-						tween.RestartTween();
-					}
-				}
-				if( m_chronoLabel != null )
-				{
-					TweenAlpha tween = m_chronoLabel.GetComponent<TweenAlpha>();
-					if( tween != null )
-					{
-						tween.RestartTween();
-					}
-				}
+				RestartAlphaTween( m_chronoDefaultLabel );
+				RestartAlphaTween( m_chronoLabel );
 			}
 		}
 
 		// Recorded after the body so the start transition is handled once.
 		wasRunning = Timer.Running;
+	}
+
+	/// <summary>
+	/// Restarts the TweenAlpha on the given label, if the label and the tween exist.
+	/// </summary>
+	private void RestartAlphaTween( UILabel p_label )
+	{
+		if( p_label != null )
+		{
+			TweenAlpha tween = p_label.GetComponent<TweenAlpha>();
+			if( tween != null )
+			{
+				tween.RestartTween();
+			}
+		}
 	}
 
 	public void TweenToColor( Color p_color, float p_tweenDuration, float p_delay = 0.0f )
